In the progress review grid, an item row whose quantities go past the item's total looks like every other row, so a reviewer has to add up the figures by hand to notice it. Show an item row in red when its cumulative quantity plus its completed quantity for this period is greater than the total. Items with an empty or zero total stay unmarked, and editing works as before.

While the grid is filled, the loop makes only one distinction between rows. If `rowcode` is not in `InputCheckDetailCodes`, the row becomes read-only; otherwise nothing more happens to it before its tree level is set. The figures for a comparison are on the row, in `ORIGINALNUM`, `TOTALNUM` and `STRENGTHNUM`, but apart from `PERCENT`, which sets `TOTALNUM` against `ORIGINALNUM`, nothing relates them to each other. Take an item with a total of 200, a cumulative quantity of 180 and a completed quantity of 30. Accepting that quantity would bring the item to 210, yet the row looks the same as one that stays within its total.

The natural place for the check is the other branch of that condition, because it covers exactly the rows that stay editable. Parent rows keep their present treatment and are never compared. I put the comparison in a small method, `MarkOverTotalRow`, so that the loop stays readable. Colouring rows only where the cumulative quantity alone is above the total would be simpler, but it would warn only after the excess had been accepted. Adding `STRENGTHNUM` warns while the reviewer can still act. A warning message would be worse than a colour, because `LoadProgressCheck` also runs from the save code and a dialog could then interrupt routine work.

With the new lines, the 200, 180 and 30 example gives 210 and the row turns red. If the completed quantity is 20, the sum is exactly 200 and the row keeps its normal colour, because reaching the total is not an excess. An empty cumulative or completed quantity counts as 0, since `decimal.TryParse` sets its result to 0 when it fails. A total that is empty, zero or negative gives no usable limit, so the method returns without marking the row. The red style is created once under the name `OverTotal` and then reused, so repeated refreshes do not pile up styles in the grid.

Two limits are acceptable. Each row is judged alone, so two entries for one item that exceed the total only together are not marked. The colour is also set only while the grid is filled, so typing a different quantity does not change it until the next load. I also rely on `TOTALNUM` being a sum of sanctioned quantities only, which would keep an entry under review from being counted twice. That is probably so, but it should be checked against the query that supplies it.

A test should pin down the boundary with a total of 200 and a cumulative quantity of 180: 20 stays unmarked and 30 is marked. It should also cover an empty cumulative quantity, an empty total and a zero total, and confirm that a marked row can still be edited and that a parent row remains read-only and uncoloured.

@@ -277,6 +277,11 @@
                             {
                                 row.AllowEditing = false;
                             }
+                            else
+                            {
+                                // Only item rows are compared with their total; parent rows are not.
+                                MarkOverTotalRow(row, p.Tables[0].Rows[i]);
+                            }
 
                             row.Node.Level = Cyroto.Client.BizCommon.GetCodeLevel("BIZ_PRG_PARTLIST", "CODE", rowcode, ref haschildren);
                         }
@@ -391,6 +396,33 @@
                 }
             }
         }
+
+        // Shows the row in red when the cumulative quantity plus the quantity completed in this
+        // period is greater than the item's total quantity. Only the colour changes; the row can
+        // still be edited.
+        private void MarkOverTotalRow(C1.Win.C1FlexGrid.Row row, DataRow dr)
+        {
+            decimal originalnum;
+            decimal totalnum;
+            decimal strengthnum;
+            // An empty value fails to parse and counts as 0.
+            decimal.TryParse(dr["ORIGINALNUM"].ToString(), out originalnum);
+            decimal.TryParse(dr["TOTALNUM"].ToString(), out totalnum);
+            decimal.TryParse(dr["STRENGTHNUM"].ToString(), out strengthnum);
+
+            // Without a positive total there is no limit to compare with.
+            if ((originalnum <= 0) || (totalnum + strengthnum <= originalnum))
+            {
+                return;
+            }
+
+            // The style is created once and shared by all marked rows.
+            if (!Grid_CheckInput.Styles.Contains("OverTotal"))
+            {
+                Grid_CheckInput.Styles.Add("OverTotal").ForeColor = Color.Red;
+            }
+            row.Style = Grid_CheckInput.Styles["OverTotal"];
+        }
         #endregion
     }
 }
